An item cell's open/closed flag and the sprite it shows can disagree. OpenState and CloseState change the brick sprite but leave defaultOpen as it was. setOpen changes defaultOpen but leaves the sprite as it was.

So a cell can show the closed brick while still reporting itself open, and the reverse. When the level editor fills a cell, it records the flag but never shows the matching sprite.

The flag and the picture should always agree for the three bricks that have open and closed sprites (type 1, ids 5, 7 and 10). Nothing should change for any other brick.

The cell keeps a `defaultOpen` flag and, for type 1 bricks with typeID 5, 7 or 10, has two sprites: a plain one and a B-suffixed one. `OpenState` loads the plain sprite for those three pairs and `CloseState` loads the B sprite. Neither method touches `defaultOpen`. `setOpen` does the opposite: it stores the flag, and its own comment says the image changes only when `OpenState` or `CloseState` is called. So the state is split across two members, and each setter updates only half of it.

In play, the obstacle code calls `OpenState` on a typeID 7 brick and `CloseState` on a typeID 10 brick. Afterwards the sprite is right, but `defaultOpen` still holds whatever the editor stored. Anything that reads the flag later gets a value that contradicts the sprite on screen.

In the editor, the level code calls `setImage(curChoose.getCurSP())`, then `setNum`, then `setOpen(curChoose.getOpen())`, then `initData(cfg.type, cfg.ID)`. The flag is recorded, but the cell never shows the open or closed sprite for it. The image is just whatever the current choice returned.

The cause is that the rule "which sprite goes with this state" lives in two near-identical if/else chains. Those chains only run on explicit calls. I want one place that knows which bricks have state sprites and which name to load for the current flag. Every method that changes the flag or the brick identity should go through it.

I therefore plan a small private check, `hasStateSprite`, that is true for type 1 with typeID 5, 7 or 10. A private `applyState` returns early for any other pair. Otherwise it loads "UI/Brick/tq_brick_" plus typeID, with "B" appended when `defaultOpen` is false. That yields exactly the names the chains use today: tq_brick_5, tq_brick_7, tq_brick_10 and their B forms. The loaded sprites stay identical. `OpenState` then sets `defaultOpen = true` and calls `applyState`. `CloseState` sets it to false and does the same.

`setOpen` stores the flag and calls `applyState`. `initData` also calls `applyState` after storing type and typeID.

The `initData` call is needed because of the editor's ordering. `setOpen` runs before `initData`, so at that moment a fresh cell still has type 0. `applyState` would do nothing there, and the flag would never reach the image. Refreshing once the identity is known covers that order. It also covers the reverse order and any later re-init of a reused cell.

I considered keeping the explicit chains and only adding the flag assignment to each branch. But then the assignment would run only for the three matching pairs. Calling `OpenState` on any other brick would leave the flag stale, when it should reflect the state the caller asked for. The flag is a property of the cell, not of the sprite. So I set it unconditionally, and only the image change is limited to bricks that have state sprites.

I also considered making `setOpen` call `OpenState` or `CloseState` directly. Routing everything through `applyState` is cleaner. It keeps the name-building in one spot, so the open and closed names cannot drift apart.

Two examples. Under the present code, a new cell gets `setOpen(false)` and then `initData(1, 10)`. The image stays the editor's current sprite and nothing loads tq_brick_10B. Under the new code, `setOpen(false)` changes nothing visible because type is still 0. Then `initData(1, 10)` loads "UI/Brick/tq_brick_10B". Second example: a cell with type 1, typeID 7 and `defaultOpen` false gets `OpenState()`. Today the sprite becomes tq_brick_7 but `defaultOpen` stays false. Afterwards the sprite is the same tq_brick_7 and `defaultOpen` is true.

Edge cases follow. For any pair without state sprites, such as type 1 with typeID 1, 2, 3 or 9, or any type other than 1, `applyState` returns before touching the image. `setOpen`, `initData`, `OpenState` and `CloseState` therefore leave such an image exactly as before. Only the flag may now change through `OpenState` or `CloseState`.

The path that sets `item1`'s image from `getSprite` never calls `initData` or `setOpen`, so it is unaffected. `setNum`, `setID`, `setImage` and `ResetImage` keep their behaviour. The one visible difference for callers is that editor cells for the three state bricks now show the sprite matching their open flag, which is what this change is for. `defaultOpen` keeps its default of true, so a cell that never receives `setOpen` shows the open sprite once `initData` runs.

I also need to fix the comments that become false. The header description should say the two state methods keep the flag in step and that `setOpen` and `initData` show the matching sprite. The `setOpen` comment currently says the image changes only through `OpenState` or `CloseState`, which will no longer hold. A short comment on the `defaultOpen` field explains what it governs.

A test should pin down several things, reading the sprite name off the cell. After `initData(1, 5)` then `CloseState()`, the sprite is tq_brick_5B and `defaultOpen` is false. After `setOpen(false)` then `initData(1, 7)`, the sprite is tq_brick_7B. After `initData(1, 10)` then `setOpen(true)`, it is tq_brick_10. After `initData(1, 3)`, `setOpen(false)` leaves the sprite set earlier untouched. Finally, `OpenState` on a type 2 cell sets the flag to true without changing the sprite.

@@ -1,7 +1,9 @@
 /*
  * Displays one item slot with an image, a count label and an id label, and stores type and typeID
  * for choosing brick sprites. OpenState and CloseState swap between a normal sprite and a
- * B-suffixed sprite for three brick ids. ResetImage builds a sprite name from typeID.
+ * B-suffixed sprite for three brick ids and keep defaultOpen in step with the sprite shown;
+ * setOpen and initData show the sprite that matches defaultOpen. ResetImage builds a sprite
+ * name from typeID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     public Image image;
     public Text text;
     public Text textID;
+    // Whether a brick with open and closed sprites shows its open sprite.
     public bool defaultOpen = true;
 
     public void setID(int n)
@@ -54,45 +57,28 @@
     {
         type = ctype;
         typeID = ctypeID;
+        // The flag may have been set before the brick was known, so show its sprite now.
+        applyState();
     }
 
     public void setOpen(bool bOpen)
     {
-        // Only records the flag; the image changes only when OpenState or CloseState is called.
+        // Records the flag and, for bricks with open and closed sprites, shows the matching one.
         defaultOpen = bOpen;
+        applyState();
     }
 
     public void OpenState()
     {
-        // Only type 1 with typeID 5, 7 or 10 has sprites here; any other pair leaves the image as
-        // it was.
-        if (type == 1 && typeID == 5)
-        {
-            setImage(gdk_game_manager.loadSprite("UI/Brick/tq_brick_5"));
-        }
-        else if (type == 1 && typeID == 7)
-        {
-            setImage(gdk_game_manager.loadSprite("UI/Brick/tq_brick_7"));
-        }
-        else if (type == 1 && typeID == 10)
-        {
-            setImage(gdk_game_manager.loadSprite("UI/Brick/tq_brick_10"));
-        }
+        // Marks the cell open. Only type 1 with typeID 5, 7 or 10 has sprites here; any other
+        // pair leaves the image as it was.
+        defaultOpen = true;
+        applyState();
     }
     public void CloseState()
     {
-        if (type == 1 && typeID == 5)
-        {
-            setImage(gdk_game_manager.loadSprite("UI/Brick/tq_brick_5B"));
-        }
-        else if (type == 1 && typeID == 7)
-        {
-            setImage(gdk_game_manager.loadSprite("UI/Brick/tq_brick_7B"));
-        }
-        else if (type == 1 && typeID == 10)
-        {
-            setImage(gdk_game_manager.loadSprite("UI/Brick/tq_brick_10B"));
-        }
+        defaultOpen = false;
+        applyState();
     }
 
     public void ResetImage()
@@ -105,4 +91,25 @@
         Sprite sp =  gdk_game_manager.loadSprite("UI/Brick/tq_brick_3_" + color + "_" + colorType);
         setImage(sp);
     }
+
+    // Bricks that have an open sprite and a closed, B-suffixed sprite.
+    bool hasStateSprite()
+    {
+        return type == 1 && (typeID == 5 || typeID == 7 || typeID == 10);
+    }
+
+    // Shows the open or closed sprite that matches defaultOpen; other bricks keep their image.
+    void applyState()
+    {
+        if (!hasStateSprite())
+        {
+            return;
+        }
+        string name = "UI/Brick/tq_brick_" + typeID;
+        if (!defaultOpen)
+        {
+            name += "B";
+        }
+        setImage(gdk_game_manager.loadSprite(name));
+    }
 }
